The level overview cannot be read as a table. The header has nine right-aligned titles padded with spaces, while each level's line has ten values spaced with tabs, so the level id has no title and nothing lines up. The Collect column prints the word "collect" for every level, and objectives past the second or limits past the first go unmentioned. Header and lines should share the same columns in fixed-width text, with the level id titled, a yes/no answer under Collect, a count of unlisted objectives and limits, and "Ojbective 2" spelled correctly.

GetInfoHeader and GetInfo are two halves of one table, but they agree on neither spacing nor columns. The header is built with string.Format and right-aligned widths, starting with 10 for "Max Cubes" and 15 for "Cube Types". The level line is a concatenation with runs of tabs between the values. No tab width makes those two schemes coincide in general, because the header's columns have different widths and the tab runs are hand-tuned.

The count is off as well. The header has nine titles. The line has ten values: the id, the length of cubesList, the length of lvlDifficultyNewCubeType, two objectives, a limit, the collect text and three star scores. The id comes first and has no title, so someone reading by position finds the level id under "Max Cubes" and everything after it one column out.

The Collect column carries no information at all. GetInfo appends the literal "collect" whatever the level holds. The class already has HasCollectObjects, whose own comment says it stops at the first objective that reports collectibles and returns false when there are no objectives. That is the question the column title asks, so I print "yes" or "no" from it.

The line also hides things silently. It names objective 0, objective 1 and limit 0, and a level with more of either looks the same as one without. I don't want a column per possible objective, since most would probably be "none". A short " (+1)" after the last name listed says that something is missing and how much, and it leaves the line untouched when nothing is.

To stop the two halves drifting apart again, I hold the layout in one private format string, InfoRowFormat, which both methods use. The alternative is to keep tuning the tab arithmetic. That code subtracts a tab per three characters, then another for a remainder of two on the first name but not on the second, which shows how fragile it is. It would also have to be retuned for the new " (+1)" text.

The widths come from the present header. I put a ten-character Level column in front, then write each old column as one space plus one character less of width. "Max Cubes" becomes a space and a width of 9, which takes the same ten characters as before, and the 15, 25, 30, 28, 25 and 17 columns follow the same pattern. Apart from the spelling of "Objective 2", the new header is therefore the old one shifted right by ten characters.

The literal space matters more than it looks. Alignment in string.Format pads but never cuts, so a type name that fills or exceeds its width would otherwise run straight into the value before it. With the space, a long name pushes the rest of its own line to the right but stays readable. I accept that shift, because truncating a type name would lose the information the line exists to give.

Take level 12 with 5 entries in cubesList, 3 in lvlDifficultyNewCubeType, one MAX_SCORE objective, an empty limit list and star scores of 1000, 2000 and 3000. Today the line is two tabs, 12, five tabs, 5, five tabs, 3, five tabs, MAX_SCORE with six tabs, "none" with seven tabs, "no limit", three tabs, "collect", and then the scores with four tabs before each. The word "collect" is there whether or not that objective involves collectibles.

Under the new layout the same level gives 12 ending at character 10, 5 at 20, 3 at 35, MAX_SCORE at 60, "none" at 90 and "no limit" at 118. The collect answer ends at 143 and the scores at 160, 177 and 194. The header's titles end at exactly the same positions, so "Level" sits above 12 and "3 Star" above 3000. If the objective reports no collectibles, the answer is "no".

Now take a level with three MAX_SCORE objectives and two limits. Today it shows MAX_SCORE twice and one limit name, with no hint of the rest. The new line shows MAX_SCORE under "Objective 1" and "MAX_SCORE (+1)" under "Objective 2", still ending at character 90, and the limit name followed by " (+1)" under "Constraint". With exactly two objectives and one limit the hidden count is zero, so both names stay plain. With no objectives it is negative, which must also add nothing, so the helper tests for a count of zero or less.

The fallbacks keep their wording. A missing objective is still "none", and "no limit" still covers both a null limitsData and an empty limit list. One behaviour does widen: GetInfo reads the first two objectives today, while asking about collectibles can walk through all of them. A null entry from the third position on could therefore throw where it was ignored before. I leave that alone, because such a level is already broken and a guard here would hide it.

The two cube counts need a judgement. I keep them in their present order after the id, so the length of cubesList falls under "Max Cubes" and the length of lvlDifficultyNewCubeType under "Cube Types". That is the plain reading once the untitled id is accounted for. Whether those titles are the best names for the two numbers still has to be checked with whoever uses the overview, and I don't want to swap the values on a guess.

Both methods keep their names, signatures and string results. The callers I know of load levels and read their parts, and nothing they get changes. Anything that prints the overview gets spaces instead of tabs, so it needs a fixed-width font to look right, as the space-padded header already does. Code that splits the line on tabs would break. I think that is unlikely, given the uneven tab runs, but it has to be checked.

Tests should pin the relation between the halves more than the exact text. For a level whose names fit, the line and the header should have equal length, 194 characters, with each value ending where its title ends. Beyond that, I want cases for zero, one, two and three objectives, for zero, one and two limits and a null limitsData, and for Collect giving "yes" when only the last objective reports collectibles. A type name longer than its column should still be separated from its neighbour by a space.

@@ -6,7 +6,8 @@
  * under names derived from the gameplay id, then stores those names back into the gameplay part
  * before saving it, so the part files must be written first. LoadGameObjects and SaveGameObjects
  * push the parts into the scene and pull them back out, and the show flags are kept and copied but
- * not read by this class.
+ * not read by this class. GetInfoHeader and GetInfo give the title line and one level's line of a
+ * fixed-width overview table, and both take their columns from InfoRowFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		public bool impurityShow = true;
 
 		/// <summary>
+		/// Columns of the overview table, shared by GetInfoHeader and GetInfo so that titles and
+		/// values line up in fixed-width text. The space between two columns keeps a value that is
+		/// too long for its column apart from the one before it.
+		/// </summary>
+		private const string InfoRowFormat = "{0,10} {1,9} {2,14} {3,24} {4,29} {5,27} {6,24} {7,16} {8,16} {9,16}";
+
+		/// <summary>
+		/// How many objectives and limits the overview table names; any others are only counted.
+		/// </summary>
+		private const int InfoObjectiveCount = 2;
+		private const int InfoLimitCount = 1;
+
+		/// <summary>
 		/// Every part starts as a new empty object rather than null, so methods that dereference
 		/// the parts work on a fresh level.
 		/// </summary>
@@ -373,6 +387,27 @@
 			return hasBoss;
 		}
 
+		// Gives "none" when the level has no objective at this position.
+		private string GetObjectiveTypeName(int idx)
+		{
+			if(idx >= objectivesData.Length)
+			{
+				return "none";
+			}
+			return ((ObjectiveType)objectivesData [idx].type).ToString ();
+		}
+
+		// Marks a name with the number of further items that are not listed, such as
+		// "MAX_SCORE (+1)". A count of zero or less leaves the name as it is.
+		private static string AddHiddenCount(string typeName, int hiddenCount)
+		{
+			if(hiddenCount <= 0)
+			{
+				return typeName;
+			}
+			return typeName + " (+" + hiddenCount + ")";
+		}
+
 		public bool HasCollectObjects()
 		{
 			// Stops at the first objective that reports collectibles, and returns false for an
@@ -393,9 +428,10 @@
 		/// <returns>The info header.</returns>
 		public static string GetInfoHeader()
 		{
-			// Each column is right-aligned to the given width; for example, {0,10} pads the
-			// 9-character "Max Cubes" with one leading space.
-			string header = string.Format ("{0,10}{1,15}{2,25}{3,30}{4,28}{5,25}{6,17}{7,17}{8,17}", "Max Cubes", "Cube Types", "Objective 1", "Ojbective 2", "Constraint", "Collect", "1 Star", "2 Star", "3 Star");
+			// Each column is right-aligned to its width in InfoRowFormat; for example, {0,10} pads
+			// the 5-character "Level" with five leading spaces. The titles must stay in the order
+			// in which GetInfo passes its values.
+			string header = string.Format (InfoRowFormat, "Level", "Max Cubes", "Cube Types", "Objective 1", "Objective 2", "Constraint", "Collect", "1 Star", "2 Star", "3 Star");
 			return header;
 		}
 
@@ -405,39 +441,33 @@
 		/// <returns>The info line.</returns>
 		public string GetInfo()
 		{
-			// The first and second objective names fall back to "none" when fewer objectives
-			// exist.
-			string objType = objectivesData.Length > 0 ? ((ObjectiveType)objectivesData [0].type).ToString () : "none";
-			string secondObjType = objectivesData.Length > 1 ? ((ObjectiveType)objectivesData [1].type).ToString () : "none";
-			int tabsize = 3;
-			// Pads the first objective name with tabs: one fewer tab per 3 characters, and one
-			// fewer again when 2 characters remain. MAX_SCORE (9 characters) gets 6 tabs and
-			// "none" (4 characters) gets 8.
-			int numTabs = 9 - (objType.Length / tabsize);
-			int extra = objType.Length % tabsize;
-			if(extra == tabsize - 1)
-				numTabs--;
-			for (int iter = 0; iter < numTabs; iter++)
-				objType += "\t";
-
-			// The second name uses a base of 8 and no remainder adjustment, so "none" gets 7 tabs.
-			numTabs = 8 - (secondObjType.Length / tabsize);
-			extra = secondObjType.Length % tabsize;
-			for (int iter = 0; iter < numTabs; iter++)
-				secondObjType += "\t";
-
-			// Only the first limit is shown; "no limit" covers both a null limitsData and an empty
-			// limit list.
-			string limitType = limitsData != null && limitsData.limitData.Length > 0 ? ((LimitType)limitsData.limitData [0].limitType).ToString () : "no limit";
-
-			string result = "\t\t" + gameplayData.id + 
-				                    "\t\t\t\t\t" + gameplayData.cubesList.Length +
-				                    "\t\t\t\t\t" + gameplayData.lvlDifficultyNewCubeType.Length +
-				                    "\t\t\t\t\t" + objType + secondObjType + limitType + 
-				                    "\t\t\t" + "collect" + 
-				                    "\t\t\t\t" + gameplayData.scoreReq.oneStar + 
-				                    "\t\t\t\t" + gameplayData.scoreReq.twoStar +
-				                    "\t\t\t\t" + gameplayData.scoreReq.threeStar;
+			// The first two objectives are named, and the second name also carries the count of
+			// any further ones.
+			string objType = GetObjectiveTypeName (0);
+			string secondObjType = AddHiddenCount (GetObjectiveTypeName (1), objectivesData.Length - InfoObjectiveCount);
+
+			// Only the first limit is named, with the count of any further ones; "no limit" covers
+			// both a null limitsData and an empty limit list.
+			string limitType = "no limit";
+			if (limitsData != null && limitsData.limitData.Length > 0) {
+				limitType = ((LimitType)limitsData.limitData [0].limitType).ToString ();
+				limitType = AddHiddenCount (limitType, limitsData.limitData.Length - InfoLimitCount);
+			}
+
+			string collect = HasCollectObjects () ? "yes" : "no";
+
+			// Same order as the titles in GetInfoHeader.
+			string result = string.Format (InfoRowFormat,
+				gameplayData.id,
+				gameplayData.cubesList.Length,
+				gameplayData.lvlDifficultyNewCubeType.Length,
+				objType,
+				secondObjType,
+				limitType,
+				collect,
+				gameplayData.scoreReq.oneStar,
+				gameplayData.scoreReq.twoStar,
+				gameplayData.scoreReq.threeStar);
 
 			return result;
 		}
